The host, port, username and password fields on the proxy settings page can always be edited, even when "do not use proxy" or "use system proxy" is selected, although those values only matter for manual setup. They should be usable only while manual proxy setup is selected, so the page shows clearly what applies.

Today `OnOpened` checks one of the three radio buttons from `Settings.proxyState` and fills `txtHost`, `txtPort`, `txtUsername` and `pwdPassword` from the stored settings. Nothing ties those fields to the radio choice. When the user picks disabled or system proxy, the fields stay editable. `setProxySettings` then ignores whatever is typed there, because only the final else branch passes them to `ProxySettings.setManualProxy`. The user gets no sign that these inputs have no effect.

I plan to add one helper that sets `IsEnabled` on the four fields from `radioManualProxy.IsChecked == true`. I call it from the Checked and Unchecked events of `radioManualProxy`, subscribed in the constructor right after `InitializeComponent()`. Events only fire on a change. If the stored state equals the button's current state, no event arrives, so `OnOpened` also calls the helper once after it fills everything. I could wire the handlers in the XAML, but the page's behaviour is set up in code here, so subscribing in code keeps the change in one place. Watching only the manual button is enough. In a radio group, selecting either other button unchecks it, and that raises Unchecked.

Example: with `proxyState` set to `ProxyState.SYSTEM`, the page now opens with `radioSystemProxy` checked and all four fields editable. After the change, the same state opens with the fields greyed out. Clicking `radioManualProxy` enables them, and clicking `radioDisableProxy` disables them again. Saving is not touched. `setProxySettings` still takes the same branches, and OK still passes the field texts as they stand.

One edge case stays. If `proxyState` holds a value outside the three, no button is checked, so the fields are disabled. OK still takes the manual branch with the values loaded from settings, exactly as today. Those values were just read back, so nothing unexpected is written. A test should cover three things: the enabled state of each field after `OnOpened` for each of the three modes, the toggling when the radio selection changes, and that OK saves the same values as before.

@@ -17,6 +17,8 @@
             : base(_parentWindow)
         {
             InitializeComponent();            
+            radioManualProxy.Checked += radioManualProxy_CheckedChanged;
+            radioManualProxy.Unchecked += radioManualProxy_CheckedChanged;
         }
 
         public override void OnOpened()
@@ -31,6 +33,24 @@
             txtPort.Text = Settings.proxyPort;
             txtUsername.Text = Settings.proxyUsername;
             pwdPassword.Password = Settings.proxyPassword;
+
+            // Checked/Unchecked fire only on a change, so sync the fields once here as well.
+            updateManualFieldsEnabled();
+        }
+
+        private void radioManualProxy_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            updateManualFieldsEnabled();
+        }
+
+        private void updateManualFieldsEnabled()
+        {
+            // Host, port and credentials are only used by the manual proxy mode.
+            bool manual = radioManualProxy.IsChecked == true;
+            txtHost.IsEnabled = manual;
+            txtPort.IsEnabled = manual;
+            txtUsername.IsEnabled = manual;
+            pwdPassword.IsEnabled = manual;
         }
 
         public override string getTitle()
